Running a script given by a relative path with a folder in it, such as scripts\a.js, fails because the file is looked for in the wrong place. Such scripts, with their reference files, should run as absolute paths do. Compile errors may then show the full path.

CompileAndExecuteScriptFile takes the folder of the first script, makes it the current directory, and afterwards keeps using the strings in arrayScriptFiles as they came in. An absolute path survives that, and so does a bare name, because the folder falls back to "." and nothing moves. A relative path with a folder part does not: it is read a second time against a directory that has already changed.

Take a start directory of C:\work and the script scripts\a.js. The current directory becomes C:\work\scripts, so the lookup for scripts\a.ref really checks C:\work\scripts\scripts\a.ref and silently skips the references, and the compiler is handed a path that points to the same doubled folder. Even if that compiled, the later directory change before execution would step into scripts once more. With the paths resolved first, the compiler gets C:\work\scripts\a.js, the reference lookup checks C:\work\scripts\a.ref, and the later change goes to C:\work\scripts again. For C:\work\a.js or plain a.js the strings stay as they are.

I resolve all the files just before the directory moves, and only when the first one has a relative folder. Resolving always would be simpler, but with an absolute first script a bare second name is currently found next to that script, and this has to keep working. I hold the result in a local array and do not write back to arrayScriptFiles: the calling script class hands its own array to ScriptFiles, and neither that array nor the property should change as a side effect. One visible difference remains: .\a.js works today, and its compile errors will probably show the full path.

A test should run scripts\a.js with a neighbouring .ref file, two scripts from the same relative folder, and an absolute script followed by a bare name. It should set the current directory before each run, since relative paths still depend on where the process stands at that moment.

@@ -126,6 +126,9 @@
 			cpParams.ReferencedAssemblies.Add(
 				this.GetType().Assembly.Location);
 
+			// Script files as seen after changing the current dir
+			string[] arrayResolvedFiles = arrayScriptFiles;
+
 			// Store current dir and change to js script dir for
 			// processing ref files and running the code executed later
 			if (!bMiniScript)
@@ -136,6 +139,16 @@
 				{
 					sCurrentScriptDir = ".";
 				}
+				else if (!Path.IsPathRooted(sCurrentScriptDir))
+				{
+					// Relative paths are only valid until the dir changes
+					arrayResolvedFiles = new string[arrayScriptFiles.Length];
+					for (int i = 0; i < arrayScriptFiles.Length; i++)
+					{
+						arrayResolvedFiles[i] = 
+							Path.GetFullPath(arrayScriptFiles[i]);
+					}
+				}
 				Directory.SetCurrentDirectory(sCurrentScriptDir);
 			}
 			else
@@ -156,7 +169,7 @@
 			else
 			{
 				// Assemble references which are file specific too
-				foreach (string str in arrayScriptFiles)
+				foreach (string str in arrayResolvedFiles)
 				{
 					string strRefFile = Path.ChangeExtension(str,"ref");
 					if (File.Exists(strRefFile))
@@ -166,7 +179,7 @@
 				}
 
 				// Attach files
-				cr = cdpJS.CompileAssemblyFromFile(cpParams,arrayScriptFiles);
+				cr = cdpJS.CompileAssemblyFromFile(cpParams,arrayResolvedFiles);
 			}
 
 			// Check for compile errors
@@ -219,7 +232,7 @@
 				if (!bMiniScript)
 				{
 					string sCurrentScriptDir = 
-						Path.GetDirectoryName(arrayScriptFiles[0]);
+						Path.GetDirectoryName(arrayResolvedFiles[0]);
 					if (sCurrentScriptDir.Length <= 0) 
 					{
 						sCurrentScriptDir = ".";
